After diagnostic logs are exported successfully, the export card still shows the "running" text, and once the confirmation dialog is closed there is no way back to the archive. The card should say that the logs were saved and keep offering to reveal the archive until another export starts. If the archive has since been moved or deleted, that offer and the saved message should go away. A confirmation dialog or Explorer that fails to open after the archive is written should not be reported as a failed export; if Explorer cannot start, show the archive's path on the card.

The need starts with what a successful export leaves behind. ExportDiagnosticLogsAsync sets diagnosticExportStatus to the diag.export.running text at the start, and the only other status it assigns is diag.export.failed, in the catch block. Nothing on the success path replaces the running text. When the export works and the dialog closes, the finally block lets go of the spinner and the button, yet the label goes on claiming that an export is under way. The card is wrong in exactly the case where everything went right.

The second half of the need is the path itself. It lives in a local variable, and the only way to act on it is the primary button of the confirmation dialog. Someone who presses close, meaning to fetch the archive a minute later, has no route back except exporting again. The purpose of this card is to get a log file into the user's hands, so forgetting where the file went is a real gap and not just a cosmetic one.

Both halves come from the same missing piece: the card has running, failed and status fields but no memory of a result. I add diagnosticExportSavedPath, which holds the archive written by the latest export and is null otherwise. The status text and a new reveal button on the card both follow from it. One nullable string is enough, because the presence of a path already means saved, and a separate success flag could drift out of step with it.

A smaller fix would be to blank the status after success. That removes the false text, but it also leaves the card silent about a file that now exists, and the archive is still unreachable once the dialog is gone. Dropping the dialog altogether and relying on the card alone is the opposite extreme. The dialog shows the full path in a selectable box at the moment it matters, so I keep it and let the card take over afterwards.

For wording I stay with strings the code already uses. The saved status is diag.export.saved.title, which is the dialog's own title, and the card's button takes diag.export.reveal, the label of the dialog's primary button. New keys would need entries in every language table, and a missing one would show up as raw text. The title is probably a short phrase that reads well as a status line, which is worth a glance in each language.

The card builder creates fresh controls on every call and keeps them in fields, so the reveal button follows the same pattern: it is built next to the export button, placed between it and the progress ring, and stored in diagnosticExportRevealButton. UpdateDiagnosticExportControls then decides its visibility, with the same null check the other controls get. Because the builder syncs immediately, a card rebuilt after an export, compact or full, picks up the saved archive with no extra work. The other code that calls UpdateDiagnosticExportControls keeps calling it with the same name and no arguments.

The button is visible only when there is a saved path and no export is running. I leave the engine out of that condition on purpose. The export button needs an engine because the engine writes the archive, whereas revealing a file that is already on disk only needs Explorer. The path also becomes the button's tooltip, so the user can see which file it refers to before clicking.

Starting a new export clears the saved path before the engine is called. The alternative is to keep the older archive on offer until a newer one replaces it, but then a failed second export would sit beside a button pointing at the first archive, and the card would be telling two stories. Clearing makes the card describe the latest export only. It also lets the catch block use the field as its test, since a non-null value there can only come from the current run.

That test matters because the present catch treats every exception alike, and its comment says so: a dialog or Explorer failure after a successful export also ends in the failed message. I record the path and the saved status directly after the path check, before the dialog is built. The catch then reports failure only if the path is still null. If showing the dialog throws, the archive is there, the status already says saved, and the card's button provides what the dialog could not.

Explorer failing to start is a separate case, and now two places can meet it, so I move the Process.Start call into RevealDiagnosticArchive and use it from both. The argument stays the same, with /select, and the quoted path. If starting it throws, the helper puts the path into the status. Swallowing the error without a trace would leave a button that appears dead, and calling the export failed would be untrue. The path needs no translation and lets the user open the folder by hand. Since it can be long, I set the label to wrap.

The card's button can be clicked long after the export, so the file may have been moved or deleted by then. Explorer given a missing file to select would probably just open some default folder, which is confusing. The click handler therefore checks File.Exists first. When the archive is gone it forgets the path and empties the status, which returns the card to its look before any export; the label should hide itself on an empty status, and I want to confirm that on screen. I do not apply this check to the dialog's button, because the engine has only just returned that path.

Take an engine reply with the path C:\Temp\logs.zip where the user closes the dialog. Today the status ends as the running text and the card offers only a new export. With the change the status ends as the saved title, the reveal button is visible, and its tooltip is C:\Temp\logs.zip. If the user instead chooses reveal in the dialog and Process.Start throws, today diagnosticExportFailed becomes true and the status is the failed text. Afterwards the flag stays false, the status is C:\Temp\logs.zip, and the button remains for another try.

A reply that really is bad behaves as it does now. A path such as C:\Temp\logs.txt does not end in .zip, so the invalid path exception is thrown before the field is set, the catch finds null, and the failed flag and text are assigned. The same holds when the engine reports an error or the command throws. In all of these the reveal button stays hidden, including when an earlier export in the same session had succeeded.

A test should pin the state after each outcome: saved status and visible button after a normal export, failed status and hidden button after a rejected path, and saved status when only the dialog fails. It should also run a success followed by a failure, to prove the old path does not linger, and delete the archive before clicking reveal, to prove the card resets. Rebuilding the card after a success is worth one more check, since that depends on the state living in a field and not in the controls.

@@ -6,8 +6,8 @@
  * show or send. The open pairing dialog is tracked by a dialog field, its captured context and an
  * invalidated flag, plus a set of contexts already declined. Refresh, show, cancel and send
  * therefore each compare a captured context with a freshly built one before acting. Diagnostic
- * export keeps running, failed and status fields, and `UpdateDiagnosticExportControls` copies them
- * onto whichever export controls currently exist.
+ * export keeps running, failed and status fields plus the path of the latest saved archive, and
+ * `UpdateDiagnosticExportControls` copies them onto whichever export controls currently exist.
  */
 using Microsoft.UI;
 using Microsoft.UI.Composition.SystemBackdrops;
@@ -372,6 +372,16 @@
     }
 
     /// <summary>
+    /// Archive written by the latest export. Null before the first export, while a new one has not
+    /// saved anything yet, after a failed one, and once the archive is found to be gone.
+    /// </summary>
+    private string diagnosticExportSavedPath;
+    /// <summary>
+    /// Reveal button of the most recently built card, null until a card has been built.
+    /// </summary>
+    private Button diagnosticExportRevealButton;
+
+    /// <summary>
     /// Creates new export controls on every call and stores them in fields, so only the most
     /// recently built card reflects later status changes. Compact mode returns an inline row with
     /// the status below it; otherwise it returns a headed card.
@@ -381,10 +391,13 @@
         diagnosticExportButton = Button(L10n.T("diag.export.action"), ExportDiagnosticLogsAsync);
         ToolTipService.SetToolTip(diagnosticExportButton, L10n.Platformize(L10n.T("diag.export.help")));
         diagnosticExportProgress = new ProgressRing { Width = 16, Height = 16 };
+        diagnosticExportRevealButton = Button(L10n.T("diag.export.reveal"), RevealSavedDiagnosticArchiveAsync);
         diagnosticExportLabel = Label(diagnosticExportStatus, 12, true);
+        // The status can be a full archive path, which may be wider than the card.
+        diagnosticExportLabel.TextWrapping = TextWrapping.Wrap;
         var actions = new StackPanel {
             Orientation = Orientation.Horizontal, Spacing = 10,
-            Children = { diagnosticExportButton, diagnosticExportProgress },
+            Children = { diagnosticExportButton, diagnosticExportRevealButton, diagnosticExportProgress },
         };
         // Sync right away, so a card built during a running or failed export shows the correct
         // state.
@@ -412,6 +425,15 @@
         // Export is possible only while an engine exists and no export is already running.
         if (diagnosticExportButton is not null)
             diagnosticExportButton.IsEnabled = engine is not null && !diagnosticExportRunning;
+        // Revealing needs no engine, only an archive saved by the latest export, so the button
+        // stays hidden until that export has finished.
+        if (diagnosticExportRevealButton is not null)
+        {
+            diagnosticExportRevealButton.Visibility =
+                diagnosticExportSavedPath is not null && !diagnosticExportRunning
+                    ? Visibility.Visible : Visibility.Collapsed;
+            ToolTipService.SetToolTip(diagnosticExportRevealButton, diagnosticExportSavedPath);
+        }
         if (diagnosticExportProgress is not null)
         {
             diagnosticExportProgress.IsActive = diagnosticExportRunning;
@@ -429,9 +451,48 @@
     }
 
     /// <summary>
+    /// Opens Explorer on the archive. If Explorer cannot be started, the status becomes the path
+    /// itself so the user can still find the file. Callers refresh the export controls afterwards.
+    /// </summary>
+    private void RevealDiagnosticArchive(string path)
+    {
+        try
+        {
+            // `/select,` with the path in quotes makes Explorer open the folder with the archive
+            // selected, even when the path contains spaces.
+            Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"")
+                { UseShellExecute = true });
+        }
+        catch
+        {
+            diagnosticExportStatus = path;
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the card's reveal button. An archive that was moved or deleted since the
+    /// export is forgotten, which returns the card to its state before any export.
+    /// </summary>
+    private Task RevealSavedDiagnosticArchiveAsync()
+    {
+        if (diagnosticExportRunning || diagnosticExportSavedPath is null) return Task.CompletedTask;
+        if (File.Exists(diagnosticExportSavedPath))
+        {
+            RevealDiagnosticArchive(diagnosticExportSavedPath);
+        }
+        else
+        {
+            diagnosticExportSavedPath = null;
+            diagnosticExportStatus = "";
+        }
+        UpdateDiagnosticExportControls();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Asks the engine to write the log archive, then shows the returned path with an option to
-    /// reveal it in Explorer. Any failure along the way ends in the failed status, and the running
-    /// flag is always cleared.
+    /// reveal it in Explorer. A failure before the archive is saved ends in the failed status; a
+    /// later one keeps the saved archive on the card. The running flag is always cleared.
     /// </summary>
     private async Task ExportDiagnosticLogsAsync()
     {
@@ -440,6 +501,8 @@
         if (diagnosticExportRunning || engine is null) return;
         diagnosticExportRunning = true;
         diagnosticExportFailed = false;
+        // The card describes the latest export only, so an earlier archive is dropped here.
+        diagnosticExportSavedPath = null;
         diagnosticExportStatus = L10n.T("diag.export.running");
         UpdateDiagnosticExportControls();
         try
@@ -459,6 +522,9 @@
             // "logs.txt" throws.
             if (path is null || !path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("engine returned an invalid export path");
+            // The export itself has succeeded at this point, whatever happens to the dialog below.
+            diagnosticExportSavedPath = path;
+            diagnosticExportStatus = L10n.T("diag.export.saved.title");
             var dialog = new ContentDialog
             {
                 Title = L10n.T("diag.export.saved.title"),
@@ -475,19 +541,19 @@
             };
             // The dialog surface is colored before it is shown.
             await ColorDialogSurfaceAsync(dialog);
-            // `/select,` with the path in quotes makes Explorer open the folder with the archive
-            // selected, even when the path contains spaces.
             if (await dialog.ShowAsync() == ContentDialogResult.Primary)
-                Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"")
-                    { UseShellExecute = true });
+                RevealDiagnosticArchive(path);
         }
         catch
         {
-            // Any exception is caught here, including a dialog or Explorer failure after a
-            // successful export. All of them show the same localized failed message, and the
-            // exception detail is dropped.
-            diagnosticExportFailed = true;
-            diagnosticExportStatus = L10n.T("diag.export.failed");
+            // Any exception is caught here and its detail is dropped. Once a path is saved only
+            // the confirmation dialog can have failed, so the saved status and the reveal button
+            // stay; everything earlier shows the same localized failed message.
+            if (diagnosticExportSavedPath is null)
+            {
+                diagnosticExportFailed = true;
+                diagnosticExportStatus = L10n.T("diag.export.failed");
+            }
         }
         finally
         {
